The begin-sound game deals rounds that repeat themselves. A letter that has just been solved can be asked again in the very next round, some letters may never come up in a game, and the two wrong pictures are always the first picture of their letters. Each game should ask every letter once before any returns, never the same letter twice running, even across games. All of a letter's pictures should get used, favouring ones not yet shown, and a picture that also fits the asked letter must never count as a wrong choice.

Every round starts from nothing. Initialize reshuffles m_characters and takes slot 0 as m_winningAlphabet, and no record is kept of which letters earlier rounds used. The shuffle is random but has no memory, so the letter just answered has the same chance as any other of landing in slot 0 again.

The scale makes this noticeable. Five correct rounds lead to GameOver, and one caller fills m_characters with five entries: Apple Ant, Ball Bat, Cat Cup, Dog Duck and Egg Elephant. If the shuffle is even, which it probably is, the chance that five independent draws give five different letters is 120 in 3125, just under four percent. Nearly every game therefore repeats a letter and leaves out another, which is a poor result for a game meant to take a child through the letters.

The pictures are narrower still. The winner always shows m_images[0] and m_images[1], and the distractors are always m_characters[1].m_images[0] and m_characters[2].m_images[0]. With those five entries, the B distractor is Ball every time and Bat never appears as a wrong choice. An entry that holds a third sprite never shows it at all, although the comment on Alphabets asks only for at least two. A player can learn which pictures are usually wrong without listening to the sound.

I want the game to remember what it has dealt. A list of the letters still to be asked is filled from m_characters when it is empty, and each round takes one out. With five letters and five correct rounds, every letter is asked exactly once. With three letters, the fourth round refills the list and play goes on, so a small set still works.

A simpler idea is to shuffle m_characters once per game and walk through it by index. I reject it because Initialize also takes its distractors from that array. If the first round uses slots 0, 1 and 2, the letters seen as distractors are the very ones asked next. Drawing a random index from a separate list keeps the two choices apart, and m_characters can still be reshuffled every round to pick the distractor letters.

Refilling brings back one repeat: the last letter before the refill could be the first one after it. NextLetter compares its draw with m_winningAlphabet, which still holds the previous round's letter at that moment, and moves on one place if they match. The modulo keeps the index in range, and with a single letter left it lands on that same entry. Because m_winningAlphabet is not reset with the rest, a new game also avoids opening with the letter that closed the last one.

For the pictures I keep a set of the sprites shown in this game. PicturesOf returns a letter's sprites in random order, with those not yet shown first. The winner takes the first two, and each distractor letter gives the first one that is suitable. It only orders and never refuses, so a letter whose two pictures have both been seen can still be asked. The shuffle runs on a clone of m_images, because reshuffle works in place and the order set on the entry has no reason to change.

Letting any picture be a distractor raises a question the present lines mostly avoid. If two letters share a sprite, the shared one could appear as a wrong choice and yet match the winner by reference. I therefore skip any picture found among the winning letter's own m_images, and pass over a letter that has nothing else to offer. The two distractors still come from two different letters, as they do now.

The same test suits CheckAnswer. Today a pick is right only if it equals m_images[0] or m_images[1], which would reject a correctly dealt third sprite. Since no distractor can belong to the winner, asking whether the pick is anywhere in the winner's pictures gives the right verdict for any number of sprites. The first wrong pick still ends the loop with win set to false, and the log of each pick stays.

Take the B entry with sprites Ball and Bat as an example. In a first round that asks A, the present lines can show only Ball for B. The new ones show Ball or Bat; suppose it is Bat. If B is a distractor again in the next round, the present lines give Ball as always, while the new ones also give Ball, but because Bat is already in the shown set. When B is asked, Ball and Bat both appear, and picking both is accepted under either version.

Now take a C entry with three sprites: Cat, Cup and Car. Today Car never reaches a button. With the new lines a C round may deal Cup and Car, and those two picks both pass because each is in the entry's m_images. Under the old comparison Car would have failed, so the check and the dealing have to change together.

What has been dealt belongs to one game, so it is cleared where m_totalAttempts returns to zero, in Init and in GameOver. Doing it in GameOver matters because Initialize is public and a replay may reach it without going through Init; that still has to be checked in the scene. A wrong answer leads to another try at the same round according to the header comment, and since letters are drawn only in Initialize, that try should not use up a letter.

Setting a sprite together with its label is written out in Init and in every dealing line, so I put it in ShowPicture, which writes an empty label when there is no sprite. The label remains the sprite's name, and the placeholders are still shuffled in place, so the winning pictures still land on random buttons. The need for three letters and four placeholders stays: with too few distractors the dealing loop runs past the end of the list and throws, much as the fixed indexes do now.

Tests should pin the rules rather than particular draws. With five letters, five solved rounds should show five different letters in m_mainTxt. With three letters, a longer run should never show the same one twice in a row. A letter with three sprites should accept whichever two are dealt, and a sprite shared by two letters should never appear as a distractor for either. The existing calls to OnSkipBtnClicked and OnOptionClicked need no change in how they are made.

@@ -2,19 +2,23 @@
  * Runs a sound-matching round loop: after an intro clip, a letter is shown and voiced, four
  * picture buttons are filled, and the player must pick the two pictures that belong to that
  * letter. Init plays the intro and schedules Initialize, which the skip button can call early.
- * Initialize shuffles the letters and the placeholders and deals a new round. OnOptionClicked
+ * Initialize deals a new round: it draws a letter that is still to be asked and puts two of its
+ * pictures and two distractors on shuffled placeholders. A letter comes back only after all the
+ * others have been asked, and pictures not yet shown in the game go first. OnOptionClicked
  * collects two picks and then starts the CheckAnswer coroutine, which either moves to the next
  * round or re-enables the buttons for another try. Five correct rounds lead to GameOver.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BeginSoundGame : MonoBehaviour {
 
 	/// <summary>
-	/// One letter entry. Initialize reads m_images[0] and m_images[1] when a letter is the winner,
-	/// and m_images[0] when it is a distractor, so each entry needs at least two sprites.
+	/// One letter entry. Any two of m_images are shown when the letter is the winner, and any one
+	/// of them when it is a distractor, so each entry needs at least two sprites. A sprite may
+	/// belong to several letters; it is then never a distractor for any of them.
 	/// </summary>
 	[System.Serializable]
 	public class Alphabets{
@@ -35,6 +39,24 @@
     public GameObject m_gameOverPanel;
     public GameObject m_skipPanel;
 
+    /// <summary>
+    /// Pictures of the winning letter on the buttons in each round.
+    /// </summary>
+    const int WinningPictureCount = 2;
+    /// <summary>
+    /// Pictures of other letters on the buttons in each round, each from a different letter.
+    /// </summary>
+    const int DistractorCount = 2;
+
+    /// <summary>
+    /// Letters still to be asked before any letter may come back.
+    /// </summary>
+    readonly List<Alphabets> m_lettersLeft = new List<Alphabets>();
+    /// <summary>
+    /// Pictures that have been on a button in the current game.
+    /// </summary>
+    readonly HashSet<Sprite> m_shownPictures = new HashSet<Sprite>();
+
     Alphabets m_winningAlphabet;
     /// <summary>
     /// Count of picks made in the current round, from 0 to 2. While it is 2, OnOptionClicked
@@ -87,8 +109,7 @@
     public void Init(){
        foreach (Image img in m_imagePlaceHolder)
         {
-            img.sprite = null;
-            img.gameObject.transform.parent.gameObject.GetComponentInChildren<Text>().text = string.Empty;
+            ShowPicture(img, null);
         }
         gameStart = false;
         
@@ -96,6 +117,7 @@
         CloseAllPanel();
         m_skipPanel.SetActive(true);
         m_totalAttempts = 0;
+        ResetDeal();
         // Invoke waits for the intro clip length returned by PlayAudio before dealing the first
         // round.
         Invoke("Initialize", PlayAudio(m_introAudio));
@@ -132,23 +154,21 @@
             
                 m_imagePlaceHolder[i].gameObject.transform.parent.GetComponent<Button>().interactable = true;
         }
-        // Both arrays are shuffled in place, so the winner is a random letter and its two pictures
-        // land on random buttons. This needs at least three letters and four placeholders.
+        // Both arrays are shuffled in place, so the distractors come from random letters and the
+        // pictures land on random buttons. This needs at least three letters and four placeholders.
         m_characters = reshuffle(m_characters);
         m_imagePlaceHolder = reshuffle(m_imagePlaceHolder);
-        m_winningAlphabet = m_characters[0];
-
-        for (int i = 0; i < 2; i++)
-        {
-            m_imagePlaceHolder[i].sprite = m_winningAlphabet.m_images[i];
-            m_imagePlaceHolder[i].gameObject.transform.parent.gameObject.GetComponentInChildren<Text>().text = m_imagePlaceHolder[i].sprite.name;
-        }
-        // Placeholders 2 and 3 get the first picture of two other letters as distractors.
-        m_imagePlaceHolder[2].sprite = m_characters[1].m_images[0];
-        m_imagePlaceHolder[2].gameObject.transform.parent.gameObject.GetComponentInChildren<Text>().text = m_imagePlaceHolder[2].sprite.name;
-
-        m_imagePlaceHolder[3].sprite = m_characters[2].m_images[0];
-        m_imagePlaceHolder[3].gameObject.transform.parent.gameObject.GetComponentInChildren<Text>().text = m_imagePlaceHolder[3].sprite.name;
+        m_winningAlphabet = NextLetter();
+
+        // The winner's pictures come first in the list, the distractors after them.
+        List<Sprite> pictures = PicturesOf(m_winningAlphabet).GetRange(0, WinningPictureCount);
+        pictures.AddRange(PickDistractors());
+
+        for (int i = 0; i < WinningPictureCount + DistractorCount; i++)
+        {
+            ShowPicture(m_imagePlaceHolder[i], pictures[i]);
+            m_shownPictures.Add(pictures[i]);
+        }
 
         m_mainTxt.text = m_winningAlphabet.m_letter.ToString();
         PlayAudio(m_winningAlphabet.m_audio);
@@ -172,16 +192,11 @@
         bool win=false;
         for (int i =0; i<m_optionSprites.Length; i++){
             Debug.Log("Sprite selected "+i+" "+m_optionSprites[i].sprite.name);
-            // The comparison is by sprite reference. The first pick that is not one of the
-            // winner's two sprites stops the loop with win set to false.
-            if (m_optionSprites[i].sprite == m_winningAlphabet.m_images[0] || m_optionSprites[i].sprite == m_winningAlphabet.m_images[1])
-            {
-                win = true;
-            }
-            else {
-                win = false;
+            // No distractor belongs to the winning letter, so any of its sprites is a right pick.
+            // The first pick that is not one of them stops the loop with win set to false.
+            win = BelongsToWinner(m_optionSprites[i].sprite);
+            if (!win)
                 break;
-            }
         }
         if (win)
         {
@@ -213,6 +228,7 @@
     public void GameOver(){
         CloseAllPanel();
         m_gameOverPanel.SetActive(true);
+        ResetDeal();
         m_totalAttempts = 0;
     }
 
@@ -224,6 +240,91 @@
         }
     }
    
+
+    /// <summary>
+    /// Forgets what was dealt, so that the next game can ask every letter again.
+    /// m_winningAlphabet is kept, so that game does not open with the letter asked last.
+    /// </summary>
+    void ResetDeal()
+    {
+        m_lettersLeft.Clear();
+        m_shownPictures.Clear();
+    }
+
+    /// <summary>
+    /// Takes a random letter out of m_lettersLeft, which is refilled first when it is empty.
+    /// </summary>
+    Alphabets NextLetter()
+    {
+        if (m_lettersLeft.Count == 0)
+            m_lettersLeft.AddRange(m_characters);
+
+        int index = UnityEngine.Random.Range(0, m_lettersLeft.Count);
+        // Right after a refill the letter of the previous round can be drawn again; its neighbour
+        // is taken instead.
+        if (m_lettersLeft[index] == m_winningAlphabet)
+            index = (index + 1) % m_lettersLeft.Count;
+
+        Alphabets letter = m_lettersLeft[index];
+        m_lettersLeft.RemoveAt(index);
+        return letter;
+    }
+
+    /// <summary>
+    /// All pictures of a letter in random order, those not yet shown in this game first.
+    /// </summary>
+    List<Sprite> PicturesOf(Alphabets letter)
+    {
+        List<Sprite> fresh = new List<Sprite>();
+        List<Sprite> shown = new List<Sprite>();
+        // reshuffle works in place, so it gets a copy and the entry keeps its own order.
+        foreach (Sprite picture in reshuffle((Sprite[])letter.m_images.Clone()))
+        {
+            if (m_shownPictures.Contains(picture))
+                shown.Add(picture);
+            else
+                fresh.Add(picture);
+        }
+        fresh.AddRange(shown);
+        return fresh;
+    }
+
+    /// <summary>
+    /// One picture from each of the first letters in m_characters that can supply a wrong choice.
+    /// </summary>
+    List<Sprite> PickDistractors()
+    {
+        List<Sprite> distractors = new List<Sprite>();
+        foreach (Alphabets letter in m_characters)
+        {
+            if (distractors.Count == DistractorCount)
+                break;
+            // The winning letter itself drops out here, as all its pictures belong to the winner.
+            foreach (Sprite picture in PicturesOf(letter))
+            {
+                if (!BelongsToWinner(picture))
+                {
+                    distractors.Add(picture);
+                    break;
+                }
+            }
+        }
+        return distractors;
+    }
+
+    bool BelongsToWinner(Sprite picture)
+    {
+        return System.Array.IndexOf(m_winningAlphabet.m_images, picture) >= 0;
+    }
+
+    /// <summary>
+    /// Puts a picture and its name on a button; null clears both.
+    /// </summary>
+    void ShowPicture(Image placeHolder, Sprite picture)
+    {
+        placeHolder.sprite = picture;
+        placeHolder.gameObject.transform.parent.gameObject.GetComponentInChildren<Text>().text = picture != null ? picture.name : string.Empty;
+    }
 
     private T[] reshuffle<T>(T[] arr)
     {
